The picker tests check the year filter and the other-book filter only through the button-edit view. The dual-list view and the dual-list text items are only ever tried with a 2014 voucher subject of the chosen book. A dual list that ignored the edited subject's year, or a workpaper's book, would still pass every test. The fixture also lacks a subject of the right book and year that carries no flag, so nothing shows that a selector needs its flag. The tests should pin all of this down for both dual-list paths.

StartWithBook seeds the 2014 book with three voucher subjects. Each one carries a distinct flag: 1001 has WBBZ, 1002 has SLBZ, Check3 and CheckCount 1, and 1122 has Check2 and CheckCount 2. It then adds two near misses. 1013 has WBBZ but year 2013, and 9001 has WBBZ but belongs to otherBook. ButtonEditVoucherSelectorsNarrowTheBooksSubjectsOfTheYear uses both near misses. Setting the edited subject's year to 2013 turns the 查询插入集合_文本类 list into 1013. A ZPPUBAUDGZDG whose ZPAUDAccountBookOid points at otherBook turns the same list into 9001. That test covers the button-edit path only.

The dual-list side gets much less. DualListViewsListSubjectTemplateItemsOrVoucherSubjects builds a 2014 edited subject and checks 科目对照明细 and 查询插入集合2 through Pick with "DualList". DualListItemsForEachSelector goes through Items, which calls ZPSel_DualList. It only checks 查询插入集合1 for subjects, again with year 2014. DualListItemRules does change the year, but only for ZPTestJTSel, whose year comes from AttenAnnual. For a plain voucher subject, no dual-list test changes the year or the book. If the dual-list branches forgot the Year filter or the workpaper's book, those tests would still pass.

There is a second, smaller gap in the fixture. Every 2014 subject of the chosen book carries at least one flag. So the exact-match assertions show that each selector chooses among flagged subjects, but nothing shows that an unflagged subject of the right book and year stays out. A selector that fell back to "all subjects of the year" when no flag matched, or that tested the wrong column, could slip through in some cases. I want a plain near miss: a 2014 subject of the chosen book with no flag and no CheckCount. I pick code 1200 so it sorts apart from the others.

Adding 1200 to the shared fixture has to leave the current assertions true. 科目对照明细 lists subject-template items, so a voucher subject cannot appear there. The comment in DualListItemsForEachSelector says only subjects with a CheckCount appear for 查询插入集合1, and 1200 has none. The other selectors each key on a flag that 1200 lacks. If the filters work as the existing comments describe, every existing Assert.Equal still holds. That is exactly the point: with 1200 present, those assertions now also prove that the filters exclude it. The header comment lists the near misses, so it gains "a subject with no flag".

For the dual-list view, I extend the existing test rather than writing a new one, because it already builds the 2014 edited subject. First it checks that 查询插入集合_文本类 gives 1001 for 2014, the same answer the button edit gives. Then it sets edited.Year to 2013. Now 文本类 must give 1013, and 查询插入集合2 must give an empty list, since 1013 has no Check2. Listed of an empty collection returns an empty array, so Assert.Empty fits. Finally a workpaper pointing at otherBook must give 9001, mirroring the button-edit case. The closing assertion, that a funID of "Other" gives null, still uses edited, and changing its year does not affect that branch, which returns before any filtering.

For the text items, I add a new fact next to DualListItemsForEachSelector rather than growing that test. That test is about one selector each, and it is already long. The new fact mirrors the view checks with the "code name" strings. For 2014, 文本类 gives "1001 科目1001" and 查询插入集合2 gives "1122 科目1122". For 2013, 文本类 gives "1013 科目1013" and 查询插入集合2 gives nothing. For the otherBook workpaper, 文本类 gives "9001 科目9001". I use "DualListSelKM" as the funID, because that is the funID the existing subject items use.

In DualListItemRules I want the 2014 side for ZPTestJTSel too. With AttenAnnual 2014, 文本类 should give only "1001 科目1001", which shows that 1200 is excluded on that path as well. I should not reuse `edited`: the test changes it to 追加集合 right after, and moving its AttenAnnual to 2014 would quietly change the context of the 追加集合 assertion. A second ZPTestJTSel with AttenAnnual 2014 keeps the existing check exactly as it is.

Here is one worked example. Take a voucher subject with Year 2013, passed to Items("DualListSelKM", EnumDualList.查询插入集合_文本类, edited). Under the present fixture no test makes this call. A ZPSel_DualList that dropped the year condition would return "1001 科目1001" and "1013 科目1013", and nothing would notice. Under the new test the expected value is only "1013 科目1013", so that bug fails. The otherBook workpaper is the same idea for the book filter. A branch that read the chosen book instead of ZPAUDAccountBookOid would return "1001 科目1001" and not "9001 科目9001".

A second example covers the new subject. With the present fixture, Pick("ButtonEdit", EnumSingleSel.查询插入集合1, edited) for 2014 expects 1002 and 1122. A filter that treated every 2014 subject of the book as eligible would return 1001, 1002 and 1122, and would already fail. But a filter that wrongly tested a flag set on all three flagged subjects would fail too. With 1200 in the fixture, any "everything of the year" fallback yields an extra 1200, and the exact match catches it on every selector.

I rely on a few things that probably hold but that I have not confirmed in the module. For a ZPAUDVoucherSubject passed as info, ZPSel_DualList probably takes the year from Year, the way ZPSel_View does, and the comment in DualListItemRules implies other edited types get their year differently. For a ZPPUBAUDGZDG, the dual-list branches probably read ZPAUDAccountBookOid as the button edit does. EnumDualList.查询插入集合_文本类 exists, since DualListItemRules already uses it. I avoid dual-list selectors that the file never names, such as a 数量类 or 辅助核算类 member of EnumDualList, because I cannot be sure they exist.

I considered testing a group without a smart-check master, or a missing book for the 审核人名单 and 审计方式 lists. The file gives no hint of what those paths answer, and WithoutABookThePickersGiveTheMessageAndNothing pins an exact message count that a guessed extra call could break. The year and book filters, by contrast, have known answers from the button-edit test. They are the ones where the dual-list paths are clearly under-covered.

Nothing outside the tests changes. Pick, Items and Listed keep their signatures. ZPTestJTSel keeps its members. All existing assertions stay and keep their expected values; the fixture only grows by one subject that none of them may list.

@@ -3,7 +3,8 @@
  * editor button or dual list opens. ZPSel_DualList returns the plain text items of a dual list.
  * StartWithBook fills the chosen 2014 book with subject-template items, voucher subjects, check
  * codes and smart-check items. It also adds near misses (another master, another book, another
- * year, an item without a master) that must stay out of the results. What a picker lists depends
+ * year, an item without a master, a subject with no flag) that must stay out of the results. What
+ * a picker lists depends
  * on the funID, the selector value and the type and members of the edited object passed as info.
  */
 using System;
@@ -55,6 +56,9 @@
             // test the year and book filters.
             Subject(book, 2013, "1013", s => s.WBBZ = true);
             Subject(otherBook, 2014, "9001", s => s.WBBZ = true);
+            // 1200 is a 2014 subject of the chosen book with no flag and no CheckCount, so no
+            // selector may pick it.
+            Subject(book, 2014, "1200", s => { });
             Code(book, EnumAudCheckModel.AudCheckCode2, "02");
             Code(book, EnumAudCheckModel.AudCheckCode2, "01");
             Code(book, EnumAudCheckModel.AudCheckCode4, "04");
@@ -185,6 +189,16 @@
             edited.Year = 2014;
             Assert.Equal(new[] { "库存现金", "银行存款" }, Listed(Pick("DualList", EnumDualList.科目对照明细, edited)));
             Assert.Equal(new[] { "1122" }, Listed(Pick("DualList", EnumDualList.查询插入集合2, edited)));
+            Assert.Equal(new[] { "1001" }, Listed(Pick("DualList", EnumDualList.查询插入集合_文本类, edited)));
+            // The dual list view follows the edited subject's year as the button edit does: 2013
+            // gives 1013 for 文本类 and nothing for 查询插入集合2.
+            edited.Year = 2013;
+            Assert.Equal(new[] { "1013" }, Listed(Pick("DualList", EnumDualList.查询插入集合_文本类, edited)));
+            Assert.Empty(Listed(Pick("DualList", EnumDualList.查询插入集合2, edited)));
+            ZPPUBAUDGZDG sheet = Host.Create<ZPPUBAUDGZDG>();
+            sheet.ZPAUDAccountBookOid = otherBook.Oid.ToString();
+            // A workpaper pointing at the other book lists that book's subject here as well.
+            Assert.Equal(new[] { "9001" }, Listed(Pick("DualList", EnumDualList.查询插入集合_文本类, sheet)));
             // A funID other than ButtonEdit or DualList gives no view.
             Assert.Null(Pick("Other", EnumDualList.科目对照明细, edited));
         }
@@ -209,6 +223,26 @@
         }
 
         [Fact]
+        public void DualListItemsFollowTheYearAndTheBook()
+        {
+            StartWithBook();
+            ZPAUDVoucherSubject edited = Host.Create<ZPAUDVoucherSubject>();
+            edited.Year = 2014;
+            // 1200 of the same book and year has no flag, so neither selector lists it.
+            Assert.Equal(new[] { "1001 科目1001" }, Items("DualListSelKM", EnumDualList.查询插入集合_文本类, edited).Cast<string>());
+            Assert.Equal(new[] { "1122 科目1122" }, Items("DualListSelKM", EnumDualList.查询插入集合2, edited).Cast<string>());
+            edited.Year = 2013;
+            // The edited subject's year of 2013 leaves only 1013, which has no Check2.
+            Assert.Equal(new[] { "1013 科目1013" }, Items("DualListSelKM", EnumDualList.查询插入集合_文本类, edited).Cast<string>());
+            Assert.Empty(Items("DualListSelKM", EnumDualList.查询插入集合2, edited));
+            ZPPUBAUDGZDG sheet = Host.Create<ZPPUBAUDGZDG>();
+            sheet.ZPAUDAccountBookOid = otherBook.Oid.ToString();
+            // A workpaper pointing at the other book gives that book's subject, not the chosen
+            // book's 1001.
+            Assert.Equal(new[] { "9001 科目9001" }, Items("DualListSelKM", EnumDualList.查询插入集合_文本类, sheet).Cast<string>());
+        }
+
+        [Fact]
         public void DualListItemRules()
         {
             StartWithBook();
@@ -216,6 +250,10 @@
             edited.AttenAnnual = 2013;
             // For this edited type the year comes from AttenAnnual, so 2013 gives 1013.
             Assert.Equal(new[] { "1013 科目1013" }, Items("DualListSelKM", EnumDualList.查询插入集合_文本类, edited).Cast<string>());
+            ZPTestJTSel of2014 = Host.Create<ZPTestJTSel>();
+            of2014.AttenAnnual = 2014;
+            // 2014 gives 1001 only; 1200 of that year has no flag.
+            Assert.Equal(new[] { "1001 科目1001" }, Items("DualListSelKM", EnumDualList.查询插入集合_文本类, of2014).Cast<string>());
             edited.JTCZFS = EnumJTCZFS.追加集合;
             // With 追加集合 the same selector lists subject-template names instead.
             Assert.Equal(new[] { "库存现金", "银行存款" }, Items("DualListSelKM", EnumDualList.查询插入集合_文本类, edited).Cast<string>());
